ComparePatterns spells out the same ordering three times. LastName, LastNamePattern and ParentSegment each compare a name ordinally and fall back to the optional PathComparison only when the names are equal, with their own set of numbered temporaries. Only the LastName copy explains the rule, and several comparer locals, including the one in the Extension case, are never used. Please state the rule in one place so the three cases cannot drift apart, and drop the dead locals there. This is a pure cleanup: every pair of patterns must sort exactly as it does today.

The LastName, LastNamePattern and ParentSegment cases of ComparePatterns all carry a string in item1 and an FSharpOption<PathComparison> in item2, and all three order those fields by the same rule. The names go through string.CompareOrdinal; a negative or positive result is returned as it is, and only a zero lets the code reach the generic comparison of the two options. The rule is sound, but it is written out in full three times.

What makes this awkward is the noise around the rule. Each copy declares two integers that hold the same value, num1 and num2 in the first, num3 and num4 in the second, num5 and num6 in the third. One of each pair is tested and the other is returned, so a reader has to check that they really are equal. The tests for less than zero and greater than zero then return the same variable, which amounts to a single test for a non-zero result.

There are also comparer locals that do nothing. genericComparer, genericComparer2 and genericComparer5 are assigned before the name comparison and never read, because CompareOrdinal takes no comparer; the ones actually passed on are genericComparer1, genericComparer3 and genericComparer6. The Extension case has the same leftover in genericComparer4, sitting just above a plain ordinal comparison of two strings. These locals suggest that a comparer influences the name order, which it does not.

I want a single private method that takes a name and an option for each side and returns the order. I call it CompareNameThenComparison, since that describes the sequence. Each of the three cases keeps its casts and becomes one return statement. The comments in the LastName case, which explain that the name decides first and that the options matter only on a tie, belong with the rule, so they move into the summary of the new method and now cover all three kinds of pattern.

One alternative is to merge the three case labels into one branch. That does not work directly, because LastName, LastNamePattern and ParentSegment are separate types and each has its own item1 and item2, so the casts have to stay somewhere. Another is to pass the patterns to the helper and let it sort out the types, but that only moves the switch. Passing the four field values keeps the helper small and unaware of which pattern it serves. I put each name next to its own option in the parameter list, so that a call reads as left pair, then right pair, and a swapped argument is easy to spot.

Take LastName("a", Some x) against LastName("b", None). Today CompareOrdinal gives a negative number, the first test succeeds and that number is returned without the options being touched. In the new form nameOrder holds the same negative number, it is not zero, and it is returned. I deliberately return the raw result instead of reducing it to -1 or 1, so that even the magnitude a caller receives is unchanged.

Now take ParentSegment("bin", None) against ParentSegment("bin", Some x). The names give 0, so both forms go on to GenericComparisonWithComparerIntrinsic with LanguagePrimitives.GenericComparer and the options in the same left-to-right order. None is the lower of the two in F# comparison, so the result is negative both before and after. Two patterns with equal names and equal options give 0 in both forms. A null name, if one ever got this far, is still handled by the same CompareOrdinal call, so nothing changes there either.

For the Extension case I only drop the unused local. The ordinal comparison and its comment about "TXT" sorting before "txt" stay as they are, since an extension has no option to fall back on and does not need the helper. I leave ResolveComparison alone and do not use it here: None and an explicit CaseInsensitive mean the same thing when matching, but today's ordering tells them apart, and resolving the option first would make such patterns compare as equal.

The signature of ComparePatterns stays the same, including the Unit parameter. FilePathPattern calls it from both of its comparison paths, passing null for that argument, and only after it has found the tags equal, so the casts in each case remain safe. The new method is private because nothing outside PathPredicates has a reason to call it.

A test should pin the order for each of the three kinds separately, because the remaining risk is a mistaken argument at one of the call sites. For each kind I would check that differing names win over options that point the other way, that equal names with None and Some order with None first, that swapping the operands flips the sign, and that identical patterns give 0. One check that an Extension of "TXT" still sorts before "txt" covers the last place.

@@ -28,56 +28,20 @@
         case 2:
           FilePathPattern.LastName fs = (FilePathPattern.LastName) @this;
           FilePathPattern.LastName obj1 = (FilePathPattern.LastName) obj;
-          int num1;
-          IComparer genericComparer = LanguagePrimitives.GenericComparer;
-          // The name is compared ordinally first and decides the result whenever it differs. For
-          // example, LastName("a", Some x) sorts before LastName("b", None) without the options
-          // being looked at.
-          int num2 = num1 = string.CompareOrdinal(fs.item1, obj1.item1);
-          if (num1 < 0)
-            return num2;
-          if (num1 > 0)
-            return num2;
-          FSharpOption<PathComparison> fsharpOption1 = fs.item2;
-          FSharpOption<PathComparison> fsharpOption2 = obj1.item2;
-          IComparer genericComparer1 = LanguagePrimitives.GenericComparer;
-          // Only equal names reach this point, where the options are ordered by F# generic
-          // comparison.
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<PathComparison>>(genericComparer1, fsharpOption1, fsharpOption2);
+          return CompareNameThenComparison(fs.item1, fs.item2, obj1.item1, obj1.item2);
         case 3:
           FilePathPattern.LastNamePattern namePattern = (FilePathPattern.LastNamePattern) @this;
           FilePathPattern.LastNamePattern obj2 = (FilePathPattern.LastNamePattern) obj;
-          IComparer genericComparer2 = LanguagePrimitives.GenericComparer;
-          int num3;
-          int num4 = num3 = string.CompareOrdinal(namePattern.item1, obj2.item1);
-          if (num3 < 0)
-            return num4;
-          if (num3 > 0)
-            return num4;
-          FSharpOption<PathComparison> fsharpOption3 = namePattern.item2;
-          FSharpOption<PathComparison> fsharpOption4 = obj2.item2;
-          IComparer genericComparer3 = LanguagePrimitives.GenericComparer;
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<PathComparison>>(genericComparer3, fsharpOption3, fsharpOption4);
+          return CompareNameThenComparison(namePattern.item1, namePattern.item2, obj2.item1, obj2.item2);
         case 4:
           FilePathPattern.Extension extension = (FilePathPattern.Extension) @this;
           FilePathPattern.Extension obj3 = (FilePathPattern.Extension) obj;
-          IComparer genericComparer4 = LanguagePrimitives.GenericComparer;
           // Extensions compare ordinally, so case matters here: "TXT" sorts before "txt".
           return string.CompareOrdinal(extension.item, obj3.item);
         case 5:
           FilePathPattern.ParentSegment parentSegment = (FilePathPattern.ParentSegment) @this;
           FilePathPattern.ParentSegment obj4 = (FilePathPattern.ParentSegment) obj;
-          IComparer genericComparer5 = LanguagePrimitives.GenericComparer;
-          int num5;
-          int num6 = num5 = string.CompareOrdinal(parentSegment.item1, obj4.item1);
-          if (num5 < 0)
-            return num6;
-          if (num5 > 0)
-            return num6;
-          FSharpOption<PathComparison> fsharpOption5 = parentSegment.item2;
-          FSharpOption<PathComparison> fsharpOption6 = obj4.item2;
-          IComparer genericComparer6 = LanguagePrimitives.GenericComparer;
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<PathComparison>>(genericComparer6, fsharpOption5, fsharpOption6);
+          return CompareNameThenComparison(parentSegment.item1, parentSegment.item2, obj4.item1, obj4.item2);
         case 6:
           FilePathPattern.Or or = (FilePathPattern.Or) @this;
           FilePathPattern.Or obj5 = (FilePathPattern.Or) obj;
@@ -102,6 +66,23 @@
     }
 
     /// <summary>
+    /// The name is compared ordinally first and decides the result whenever it differs. For
+    /// example, ("a", Some x) sorts before ("b", None) without the options being looked at. Only
+    /// for equal names are the options ordered, by F# generic comparison.
+    /// </summary>
+    private static int CompareNameThenComparison(
+        string name1, FSharpOption<PathComparison> comparison1,
+        string name2, FSharpOption<PathComparison> comparison2)
+    {
+        int nameOrder = string.CompareOrdinal(name1, name2);
+        if (nameOrder != 0)
+            return nameOrder;
+
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<PathComparison>>(
+            LanguagePrimitives.GenericComparer, comparison1, comparison2);
+    }
+
+    /// <summary>
     /// None defaults to CaseInsensitive; Some returns its value unchanged.
     /// </summary>
     internal static PathComparison
